When accepting a client or receiving from one fails, the connection is torn down, yet the listener carries on as though it were live: the status still ends up connected, and the closed socket is still offered for sending. After such a failure the state should stay torn down and nothing more should be sent.

Both failure handlers call CloseARClientConnection and then let the same pass continue. In the accept case, the two statements that empty bEthernetSendBuffer and set eEthernetStatus to connected_send_alive sit after the try/catch, so they run whether or not Accept succeeded. Whatever status the close leaves, probably disconnected, is overwritten straight away. In the receive case, the handler logs the error and control moves on to the loop over writeConnectedList, which may still hold the socket that was just closed.

Suppose Accept throws a SocketException with error code 10054. Today the close runs, the message is written, and eEthernetStatus still finishes as connected_send_alive with no client added to _sockets. With the two statements moved inside the try, right after the accepted socket is added, the exception skips them and the status stays as the close left it. A successful accept behaves as before: add the socket, empty the buffer, set connected_send_alive, in that order.

For a failed Receive, suppose writeConnectedList holds that one client. Today the send loop still visits it, and if another thread queues bytes in the meantime, a send on a closed socket probably raises ObjectDisposedException, which a handler for SocketException would not catch. Emptying writeConnectedList in the handler gives the send loop nothing to visit, and a break stops the receive loop from touching any other socket the close has shut. I considered testing the kill flag before the send loop, but that flag can probably be raised for an ordinary stop too, and I don't want to change what happens to queued bytes then. Acting in the handler limits the effect to the failure itself.

Clearing writeConnectedList there is safe because the loop in progress enumerates the read list, not this one. Program calls CloseARClientConnection itself and checks _listThread.IsAlive, and neither the method nor the field changes. A test should force Accept to throw and check that the status is not connected_send_alive afterwards, then force Receive to throw with bytes queued right after the close and check that no send is attempted. A normal accept should still end in connected_send_alive with an empty send buffer.

@@ -188,17 +188,19 @@
                                 {
                                     Socket acceptSocket = _listener.Accept();
                                     this._sockets.Add(acceptSocket);
+                                    // The send buffer is emptied on connect, so bytes queued before
+                                    // the connection are not sent to the new client. The new status
+                                    // sends the next pass into the connected branch.
+                                    GlobalVariables.bEthernetSendBuffer.Clear();
+                                    GlobalVariables.eEthernetStatus = GlobalVariables.ETHERNET_STATUS.connected_send_alive;
                                 }
                                 catch (SocketException EAcceptError)
                                 {
+                                    // No client was accepted, so the status set by the close must
+                                    // stand and not be replaced by a connected one.
                                     this.CloseARClientConnection(GlobalVariables.ETHERNET_STATUS.connected_complete);
                                     System.Diagnostics.Debug.WriteLine("Accept Exception:" + EAcceptError.ErrorCode.ToString());
                                 }
-                                // The send buffer is emptied on connect, so bytes queued before
-                                // the connection are not sent to the new client. The new status
-                                // sends the next pass into the connected branch.
-                                GlobalVariables.bEthernetSendBuffer.Clear();
-                                GlobalVariables.eEthernetStatus = GlobalVariables.ETHERNET_STATUS.connected_send_alive;
                             }
                         }
                         
@@ -273,6 +275,10 @@
                             {
                                 this.CloseARClientConnection(GlobalVariables.ETHERNET_STATUS.connected_complete);
                                 System.Diagnostics.Debug.WriteLine("Receive Exception:" + Receive_ex.ErrorCode.ToString());
+                                // The close has shut every client socket, so none may be read or
+                                // written in the rest of this pass.
+                                writeConnectedList.Clear();
+                                break;
                             }
                         }                       
                         foreach (Socket writableSocket in writeConnectedList)
